The USB tests leave gaps around plugging and unplugging. The check that UsbDetect goes quiet after Dispose only takes a device away, although the documented event is about a device being added. The port-list test never has two recognised modules present at once, nor one that leaves and comes back. A failed setup of the fake tree also goes unnoticed. We want tests covering an arrival after Dispose, two modules that come and go independently, a replugged module, and ignored ports looked up by name, with a broken fake tree failing immediately. Existing checks must all stay.

The header states the contract for UsbDetect: it raises EventArrived when a device is added, and it stops once disposed. The second half is tested only weakly. After u.Dispose() and arrive.Reset(), the test deletes the folder bus/usb/devices/1-1 and expects no event within 2500 ms. The stated contract ties the event to an addition, so silence after a removal proves little: a detector that ignores removals altogether would pass that line even if Dispose did nothing.

The stimulus to repeat after Dispose is therefore an arrival, because the same test has just shown, through the wait of up to 5000 ms, that an arrival does raise the event. I keep the removal check as it is and follow it with a second device, 1-2 on ttyACM1, and a second wait of 2500 ms. Suppose Dispose leaves a detector running that reacts only to additions. Today the removal of 1-1 gives no event, WaitOne returns false and the test passes. With the second device the event fires, WaitOne returns true and Assert.False fails, which is the right answer.

I considered doing the removal and the arrival together before a single wait, to save two and a half seconds. One device out and one device in leaves the number of devices unchanged, so a detector that only compares counts could miss the exchange and look properly stopped. Two separate waits avoid that, and they also make it obvious which of the two stimuli broke the silence. The price is a slightly slower test, which I accept.

I do not add an assertion that a removal raises the event while the detector is live. The header promises the event for an added device only, and a test should not quietly widen that promise. It is probably true in practice, since a port list has to learn about departures somehow, but that belongs to a decision about UsbDetect itself and would have to be checked there first.

For ListModuleEp, the present assertions expect a single EtatCom.Erreur in Tab_etat and /dev/ttyACM0 to exist, then delete that one tty entry and scan again. With only one module in play, a scan that clears the whole list as soon as any port vanishes behaves exactly like one that drops just the missing port. The header speaks of ports being tracked as devices appear and disappear, and that deserves a case where the two behaviours differ.

The new case starts from an empty tree and expects an empty Tab_etat. A module 169c:5130 on ttyACM0 gives one Erreur, and a second on ttyACM1 gives two. When the first is unplugged, the list must hold one Erreur, /dev/ttyACM0 must be gone and /dev/ttyACM1 must still be there. A scan that clears everything gives zero entries at that point and fails. One that drops the wrong entry still has the right count, so the two Exist calls are what catch it. All the states are equal, so the comparison does not depend on the order in which ports are listed.

The same test then plugs the first module back in under its old device and port names and expects two entries again. This catches a list that remembers a departed port and refuses to take it back, or one that only follows ports it has never seen. Each step is followed by an explicit ArriveUsb, as the existing test does, so the result does not rest on waiting for a background notification.

A realistic unplug takes away both the tty entry and the USB device folder, so I give it a helper, RetireUsb, beside AjouteUsb. It deletes the tty entry first, while the link inside it still has a valid target, and then the device folder. The disposal test can use it as well, since it removes 1-1 there and the tty entry has no reason to survive. The deletion of the tty entry alone in the existing port test stays, because that is a different situation worth keeping.

Starting from nothing plugged in needs a tree that exists but is empty. Sysfs currently sets EPMONITOR_SYSFS and returns the folder, and the detector test creates bus/usb/devices itself. I move that creation into Sysfs and add class/tty next to it, so every USB test begins with the same layout. Whether the scanning code tolerates missing folders is a separate question, and I do not want the new case to depend on the answer by accident.

The setup also has a silent failure. AjouteUsb starts ln and waits for it, but never looks at the exit code. If ln fails with code 1, the tty folder exists without its device link, and the module is probably ignored like the unlinked ttyS0. A test expecting a port would then fail far from the cause, and one expecting an ignored port would pass for the wrong reason. Asserting that ExitCode is 0 inside the helper turns this into an immediate and clear failure, and a using block releases the process object.

Finally, the comment in the port test says ttyUSB0 and ttyS0 are ignored, yet only the length of Tab_etat supports it. I add an Exist check expecting false for each of them, right after the positive check on ttyACM0. An Exist that answers true for any name passes today and fails then. The header needs updating too, so that it mentions arrivals and departures after disposal and several modules followed independently.

@@ -1,7 +1,8 @@
 /*
  * Linux tests of USB handling against a fake sysfs tree whose root comes from the EPMONITOR_SYSFS
  * environment variable. UsbDetect must raise EventArrived when a device is added and stop once
- * disposed. ListModuleEp tracks tty ports of recognised modules as devices appear and disappear.
+ * disposed, whether a device then leaves or arrives. ListModuleEp tracks tty ports of recognised
+ * modules as devices appear, disappear and come back, each module independently of the others.
  * GestionHelp must find a PDF in the doc folder next to the executable.
  */
 using System;
@@ -24,6 +25,9 @@
             // Set before UsbDetect or ListModuleEp is created, so they scan this folder instead of
             // the system tree.
             Environment.SetEnvironmentVariable("EPMONITOR_SYSFS", r);
+            // Both folders exist from the start, as on a machine with nothing plugged in.
+            Directory.CreateDirectory(r + "bus/usb/devices");
+            Directory.CreateDirectory(r + "class/tty");
             return r;
         }
 
@@ -37,14 +41,25 @@
             File.WriteAllText(d + "/idVendor", vid + "\n");
             File.WriteAllText(d + "/idProduct", pid + "\n");
             Directory.CreateDirectory(r + "class/tty/" + tty);
-            Process.Start("ln", "-s " + d + "/" + nom + ":1.0 " + r + "class/tty/" + tty + "/device").WaitForExit();
+            using (Process ln = Process.Start("ln", "-s " + d + "/" + nom + ":1.0 " + r + "class/tty/" + tty + "/device"))
+            {
+                ln.WaitForExit();
+                // A missing link would make the port look like one that is rightly ignored.
+                Assert.Equal(0, ln.ExitCode);
+            }
+        }
+
+        static void RetireUsb(string r, string nom, string tty)
+        {
+            // Unplugging takes away the tty entry, with its link, and the device folder.
+            Directory.Delete(r + "class/tty/" + tty, true);
+            Directory.Delete(r + "bus/usb/devices/" + nom, true);
         }
 
         [Fact]
         public void UsbDetect_signale_un_changement_de_peripherique()
         {
             string r = Sysfs();
-            Directory.CreateDirectory(r + "bus/usb/devices");
             UsbDetect u = new UsbDetect();
             ManualResetEvent arrive = new ManualResetEvent(false);
             u.EventArrived += (s, e) => arrive.Set();
@@ -54,8 +69,11 @@
             Assert.True(arrive.WaitOne(5000));
             u.Dispose();
             arrive.Reset();
-            Directory.Delete(r + "bus/usb/devices/1-1", true);
+            RetireUsb(r, "1-1", "ttyACM0");
             // After Dispose, removing the device must raise no event within 2.5 seconds.
+            Assert.False(arrive.WaitOne(2500));
+            AjouteUsb(r, "1-2", "169c", "5130", "ttyACM1");
+            // Nor must adding one, which did raise the event before Dispose.
             Assert.False(arrive.WaitOne(2500));
         }
 
@@ -74,11 +92,45 @@
                 // and the second ArriveUsb does not add a duplicate.
                 Assert.Equal(new[] { EtatCom.Erreur }, l.Tab_etat);
                 Assert.True(l.Exist("/dev/ttyACM0"));
+                Assert.False(l.Exist("/dev/ttyUSB0"));
+                Assert.False(l.Exist("/dev/ttyS0"));
 
                 Directory.Delete(r + "class/tty/ttyACM0", true);
                 l.ArriveUsb();
                 // Once the tty entry is gone, the next scan drops its port.
                 Assert.Empty(l.Tab_etat);
+            }
+        }
+
+        [Fact]
+        public void ArriveUsb_suit_chaque_module_independamment()
+        {
+            string r = Sysfs();
+            using (ListModuleEp l = new ListModuleEp())
+            {
+                l.ArriveUsb();
+                Assert.Empty(l.Tab_etat);
+
+                AjouteUsb(r, "1-1", "169c", "5130", "ttyACM0");
+                l.ArriveUsb();
+                Assert.Equal(new[] { EtatCom.Erreur }, l.Tab_etat);
+
+                AjouteUsb(r, "1-2", "169c", "5130", "ttyACM1");
+                l.ArriveUsb();
+                Assert.Equal(new[] { EtatCom.Erreur, EtatCom.Erreur }, l.Tab_etat);
+
+                // Unplugging the first module must leave the second one in the list.
+                RetireUsb(r, "1-1", "ttyACM0");
+                l.ArriveUsb();
+                Assert.Equal(new[] { EtatCom.Erreur }, l.Tab_etat);
+                Assert.False(l.Exist("/dev/ttyACM0"));
+                Assert.True(l.Exist("/dev/ttyACM1"));
+
+                // Plugged back in under the same names, the first module is followed again.
+                AjouteUsb(r, "1-1", "169c", "5130", "ttyACM0");
+                l.ArriveUsb();
+                Assert.Equal(new[] { EtatCom.Erreur, EtatCom.Erreur }, l.Tab_etat);
+                Assert.True(l.Exist("/dev/ttyACM0"));
             }
         }
 
